The door and window components each carry their own full copy of the same solve: reading the wall, type, location, tag and attributes, checking the wall's location, collecting the optional parameters, and reporting failures. Only the element type, the property set name and the word in the error text really differ. A correction to one is easily missed in the other, and any further wall-hosted component would mean a third copy. Please bring that flow together in one place. Both components must keep their names, inputs, outputs, messages and results; only the stack trace text in an error may differ.

The door and window solves are the same procedure written twice. Each reads a `GH_RvtWall` from input 0, attributes from 5, a type wrapper from 1, a plane from 2 and a tag from 3. Each then asks the wall for its location, builds a `Plane`, constructs the element, records it with `setData`, reads parameters from 4 and applies attributes. The whole sequence sits in a try block whose catch clears the output and reports the failure.

The true differences are few. The door wants a `GH_RvtDoorType` and makes an `IfcDoorStandardCase` with `Pset_DoorCommon`; the window wants a `GH_RvtWindowType` and makes an `IfcWindowStandardCase` with `Pset_WindowCommon`. The error text says "Unable to create Door" in one and "Unable to create Window" in the other. Everything else is repeated, down to the "Insertion point not on Wall" message, so a change to how placement is checked has to be made twice by hand.

I want a common base between these two classes and `IFC.ggCreateRevitElementGeneric`, holding the reading, the wall check, the parameter filtering and the error reporting. It is abstract, since it is not a component anyone should drop on a canvas. As far as I know, Grasshopper skips abstract classes when it collects components, so it should not appear on the ribbon. If any test walks every component type by reflection, I still have to check that it skips abstract ones too.

One tempting shape is a template method in which the base does everything, including building the property set relation and applying the attributes on a general element type. I decide against that. The present calls pass a concrete door or window to `new GH_RvtElement`, `RelateObjectDefinition` and `applyAttributes`, and nothing in these lines tells me which broader type those members accept. Keeping these calls in each component, with its concrete variable, means they resolve exactly as they do now.

So the shared method `solveHosted` takes a delegate. It runs the base solve, reads the inputs, and hands the delegate the values together with a fresh warnings list; the delegate returns the wrapped element, which goes to output 0. The type wrapper is a generic parameter, because the only thing the shared part does with it is ask `GetData` to convert to it. `ghType.Value as IfcDoorType` and the `mAssemblyHeight` and `mAssemblyWidth` fields are still read where the concrete wrapper type is known.

The other option is a generic base class, with the door deriving from it closed over `GH_RvtDoorType`. That puts the wrapper into the public base type of a public component, which compiles only if the wrapper is itself public. It probably is, but I gain nothing by depending on it. An `internal` generic method and an `internal` holder class avoid the question, and both components live in the same assembly as the base.

The order of reads deserves care. Today attributes are read after the wall and before the type, and the type before the plane. If two inputs fail to convert, the order may decide which conversion complaints the user sees, so `readInputs` keeps the same sequence: 0, 5, 1, 2, 3. A failed required read returns null, and `solveHosted` then sets the output to null and returns without a message of its own, just as each early return does now.

The wall check keeps its behaviour as well. A null from `GetLocation` still produces "Insertion point not on Wall" and an empty output. If the wrapped value is not an `IfcWall`, the `as` cast gives null and the call on it throws inside the try block, as it does today, so the user still gets the "Unable to create" error. I leave that alone, because this work is about having one copy of the behaviour, not a new one.

Take a door with a valid wall, a type of height 2100 and width 900, and a plane with its origin at (1000, 0, 0). The present lines build a `Plane` from that origin and the input's X and Y axes and call the constructor with 2100 and then 900. Under the new lines `inputs.Placement` is built from the same origin and axes, and the constructor receives 2100 and 900 in the same order. The tag comes through `inputs.Tag`, which starts as an empty string just like the local it replaces.

Now give that door three parameters: a null, a wrapper whose value is not an `IfcProperty`, and one real property. Today the null is dropped, `OfType` drops the second, and a `Pset_DoorCommon` with one property is related to the door. The new `hostedPropertySet` applies the same filter and returns a set with one property, which the door component relates. With only the null and the non-property value, the list is empty in both cases: today no set is built, and the new helper returns null, so nothing is related.

I can drop the separate `oa.Count > 0` test. An empty input list yields an empty `refs`, and the count check on `refs` already covers it. The helper takes the set name as a plain argument instead of assembling it from the word "Door" or "Window", so that `Pset_DoorCommon` and `Pset_WindowCommon` can still be found by searching the source.

Timing relative to `setData` matters a little too. Currently `setData` is called with the database and the warnings after construction and before the parameters are read, so I leave that call inside each delegate, at the same point. The warnings list is created once per solve and is the same object passed to the constructor, to `setData` and to the property set, so anything added late lands in the same list as before. `getGuid("")` also stays in the initializer of each element, evaluated once per element built.

For callers, the class names, and with them the components, do not move. I know of a test case that feeds the results of `ggCreateRevitWall` and `ggCreateRevitDoor` into `ggSetHost`; the door still puts a `GH_RvtElement` around an `IfcDoorStandardCase` on output 0, so that case gets what it gets today. The one visible difference is the tail of a failure message: it includes `ex.StackTrace`, and the frames now name the shared method. The comment on the door's inputs that says who reads them by position should point at the new base.

Tests should pin the two components side by side. For each one, I would check the concrete element type, the height, width and tag, and the property set name with a mixed parameter list such as the three values above. A list with no usable property should leave the element without a set. A missing type should give an empty output with no "Unable to create" error, and a forced failure should produce text starting with "Unable to create Door" or "Unable to create Window" respectively, since that word is now an argument and easy to copy wrongly.

@@ -3,7 +3,8 @@
  * window types, building storeys, and a host/child link between two existing products. The door
  * and window components read a wall, a type and a placement plane, build a standard-case element
  * sized by the type wrapper's assembly height and width, then attach optional parameters as a
- * property set and optional attributes before outputting the wrapped element. The window type
+ * property set and optional attributes before outputting the wrapped element; the reading of the
+ * inputs, the wall check and the error reporting they share live in ggCreateRevitHosted. The window type
  * component produces the GH_RvtWindowType wrapper that the window component expects on its type
  * input, carrying width and height beside the IFC type. Each creating component takes its entity
  * Guid from getGuid and hands its result to setData.
@@ -20,10 +21,102 @@
 namespace ZenviNia.GH.Revit
 {
     /// <summary>
+    /// Shared flow for components that place a typed element in a wall. Inputs are read by
+    /// position: 0 wall, 1 type, 2 location, 3 tag, 4 parameters, 5 attributes.
+    /// </summary>
+    public abstract class ggCreateRevitHosted : IFC.ggCreateRevitElementGeneric
+    {
+        protected ggCreateRevitHosted(string name, string nickname, string description, string category, string subCategory)
+          : base(name, nickname, description, category, subCategory)
+        {
+        }
+
+        /// <summary>
+        /// Values read from the inputs for one hosted element.
+        /// </summary>
+        internal class HostedInputs<TType>
+        {
+            public IfcWall Wall;
+            public TType Type;
+            public Plane Placement;
+            public string Tag = "";
+            // Stays null when nothing is connected.
+            public GH_ElementAttributes Attributes;
+        }
+
+        /// <summary>
+        /// Reads the inputs, lets the component create its element and outputs the result. The
+        /// kind is the word used for the element in the error message.
+        /// </summary>
+        internal void solveHosted<TType>(IGH_DataAccess DA, string kind, Func<HostedInputs<TType>, List<int>, GH_RvtElement> create) where TType : class
+        {
+            try
+            {
+                base.SolveInstance(DA);
+                HostedInputs<TType> inputs = readInputs<TType>(DA);
+                if (inputs == null)
+                {
+                    DA.SetData(0, null);
+                    return;
+                }
+                DA.SetData(0, create(inputs, new List<int>()));
+            }
+            catch (Exception ex)
+            {
+                // Any exception clears the output and shows the message plus the stack trace as a
+                // component error.
+                DA.SetData(0, null);
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Unable to create " + kind + "\n" + ex.Message + ex.StackTrace);
+            }
+        }
+
+        // Returns null when a required input is missing or the wall has no location.
+        private HostedInputs<TType> readInputs<TType>(IGH_DataAccess DA) where TType : class
+        {
+            HostedInputs<TType> inputs = new HostedInputs<TType>();
+            GH_RvtWall ghWall = null;
+            if (!DA.GetData(0, ref ghWall))
+                return null;
+            DA.GetData(5, ref inputs.Attributes);
+            if (!DA.GetData(1, ref inputs.Type))
+                return null;
+            GH_Plane ghPlane = null;
+            if (!DA.GetData(2, ref ghPlane))
+                return null;
+            DA.GetData(3, ref inputs.Tag);
+            // The as cast yields null when the wrapped value is not an IfcWall.
+            inputs.Wall = ghWall.Value as IfcWall;
+            double dx = 0, dy = 0, angle = 0;
+            bool bAssumed = true;
+            // Only a null return from GetLocation is tested.
+            if (inputs.Wall.GetLocation(ref dx, ref dy, ref angle, ref bAssumed, inputs.Wall.Database.Tolerance) == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Insertion point not on Wall");
+                return null;
+            }
+            // The placement keeps the input plane's origin and orientation.
+            inputs.Placement = new Plane(ghPlane.Value.Origin, ghPlane.Value.XAxis, ghPlane.Value.YAxis);
+            return inputs;
+        }
+
+        /// <summary>
+        /// Builds a property set from the parameters input. Null entries and values that are not
+        /// an IfcProperty are dropped; the result is null when no property survives.
+        /// </summary>
+        protected IfcPropertySet hostedPropertySet(IGH_DataAccess DA, string name, List<int> warnings)
+        {
+            List<GH_RvtParameter> oa = new List<GH_RvtParameter>();
+            if (!DA.GetDataList(4, oa))
+                return null;
+            List<IfcProperty> refs = oa.Where(x => x != null).Select(x => x.Value).OfType<IfcProperty>().ToList();
+            return refs.Count > 0 ? new IfcPropertySet(name, refs, warnings) : null;
+        }
+    }
+    /// <summary>
     /// Door component: turns a wall, a door type wrapper and a plane into an IfcDoorStandardCase
     /// hosted in that wall.
     /// </summary>
-    public class ggCreateRevitDoor : IFC.ggCreateRevitElementGeneric
+    public class ggCreateRevitDoor : ggCreateRevitHosted
     {
         public ggCreateRevitDoor()
           : base("Create Door", "Door", "Create Door", ggBase.BaseCategory, ggBase.BaseSubCategory + "Revit")
@@ -36,7 +129,7 @@
         public override GH_Exposure Exposure => GH_Exposure.secondary;
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            // SolveInstance reads inputs by position (0 wall, 1 type, 2 location, 3 tag, 4
+            // ggCreateRevitHosted reads inputs by position (0 wall, 1 type, 2 location, 3 tag, 4
             // parameters, 5 attributes), so reordering these registrations breaks the reads.
             int index = pManager.AddGeometryParameter("Wall", "Wall", "Wall that hosts door.", GH_ParamAccess.item);
             pManager.AddGenericParameter("Door type", "Type", "Door Type", GH_ParamAccess.item);
@@ -54,83 +147,25 @@
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            try
-            {
-                base.SolveInstance(DA);
-                GH_RvtWall ghWall = null;
-                // GetData returns false when the input is empty or won't convert, and the output
-                // is explicitly set to null before returning.
-                if (!DA.GetData(0, ref ghWall))
-                {
-                    DA.SetData(0, null);
-                    return;
-                }
-                GH_ElementAttributes ghAttributes = null;
-                // The result is not checked; ghAttributes stays null when nothing is connected,
-                // and that null is tested before the attributes are applied.
-                DA.GetData(5, ref ghAttributes);
-                GH_RvtDoorType ghType = null;
-                if (!DA.GetData(1, ref ghType))
-                {
-                    DA.SetData(0, null);
-                    return;
-                }
-                GH_Plane ghPlane = null;
-                if (!DA.GetData(2, ref ghPlane))
-                {
-                    DA.SetData(0, null);
-                    return;
-                }
-                string tag = "";
-                DA.GetData(3, ref tag);
-                Point3d pt = ghPlane.Value.Origin;
-                List<int> warnings = new List<int>();
-                // The as cast yields null when the wrapped value is not an IfcWall.
-                IfcWall wall = ghWall.Value as IfcWall;
-                double dx = 0, dy = 0, angle = 0;
-                bool bAssumed = true;
-                // Only a null return from GetLocation is tested; that case clears the output and
-                // reports an error instead of creating the door.
-                if (wall.GetLocation(ref dx, ref dy, ref angle, ref bAssumed, wall.Database.Tolerance) == null)
-                {
-                    DA.SetData(0, null);
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Insertion point not on Wall");
-                    return;
-                }
-                // Rhino's Plane constructor takes the input plane's origin and its X and Y axes,
-                // so the door's placement keeps the input's orientation.
-                Plane pln = new Plane(pt, ghPlane.Value.XAxis, ghPlane.Value.YAxis);
+            solveHosted<GH_RvtDoorType>(DA, "Door", (inputs, warnings) =>
+            {
+                GH_RvtDoorType ghType = inputs.Type;
                 // Height and width come from the type wrapper's mAssemblyHeight and mAssemblyWidth
                 // fields, passed height first; the constructor fills the warnings list as it goes.
-                IfcDoorStandardCase door = new IfcDoorStandardCase(wall, ghType.Value as IfcDoorType, ghType.mAssemblyHeight, ghType.mAssemblyWidth, pln, warnings) { Guid = getGuid(""), Tag = tag };
+                IfcDoorStandardCase door = new IfcDoorStandardCase(inputs.Wall, ghType.Value as IfcDoorType, ghType.mAssemblyHeight, ghType.mAssemblyWidth, inputs.Placement, warnings) { Guid = getGuid(""), Tag = inputs.Tag };
                 GH_RvtElement ghResult = new GH_RvtElement(door);
                 // setData receives the database and the warnings gathered during construction.
                 setData(belvaFenPriority.Instance.Database, warnings);
 
-                List<GH_RvtParameter> oa = new List<GH_RvtParameter>();
-                // Null entries are dropped and OfType keeps only IfcProperty values, so a set is
-                // created only when at least one real property survives; for example three inputs,
-                // one null and one non-property, leave one property and a Pset_DoorCommon set is
-                // related to the door.
-                if (DA.GetDataList(4, oa) && oa.Count > 0)
-                {
-                    List<IfcProperty> refs = oa.Where(x => x != null).Select(x => x.Value).OfType<IfcProperty>().ToList();
-                        if (refs.Count > 0)
-                            new IfcPropertySet("Pset_DoorCommon", refs, warnings).RelateObjectDefinition(door);
-                }
-                if (ghAttributes != null)
-                    ghAttributes.Value.applyAttributes(door);
+                IfcPropertySet pset = hostedPropertySet(DA, "Pset_DoorCommon", warnings);
+                if (pset != null)
+                    pset.RelateObjectDefinition(door);
+                if (inputs.Attributes != null)
+                    inputs.Attributes.Value.applyAttributes(door);
                 // ghResult was built before the property set and attributes were added, but it
                 // wraps the same door object, so those additions reach the output.
-                DA.SetData(0, ghResult);
-            }
-            catch (Exception ex)
-            {
-                // Any exception clears the output and shows the message plus the stack trace as a
-                // component error.
-                DA.SetData(0, null);
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Unable to create Door\n" + ex.Message + ex.StackTrace);
-            }
+                return ghResult;
+            });
         }
         /// <summary>
         /// Grasshopper identifies the component by this Guid in saved definitions, so it must stay
@@ -212,7 +247,7 @@
     /// Window component: same flow as the door component, using a GH_RvtWindowType, an
     /// IfcWindowStandardCase and Pset_WindowCommon.
     /// </summary>
-    public class ggCreateRevitWindow : IFC.ggCreateRevitElementGeneric
+    public class ggCreateRevitWindow : ggCreateRevitHosted
     {
 
         public ggCreateRevitWindow()
@@ -239,69 +274,24 @@
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            try
-            {
-                base.SolveInstance(DA);
-                GH_RvtWall ghWall = null;
-                if (!DA.GetData(0, ref ghWall))
-                {
-                    DA.SetData(0, null);
-                    return;
-                }
-                GH_ElementAttributes ghAttributes = null;
-                DA.GetData(5, ref ghAttributes);
-                GH_RvtWindowType ghType = null;
-                // The type input must convert to GH_RvtWindowType, such as the output of the
-                // window type component.
-                if (!DA.GetData(1, ref ghType))
-                {
-                    DA.SetData(0, null);
-                    return;
-                }
-                GH_Plane ghPlane = null;
-                if (!DA.GetData(2, ref ghPlane))
-                {
-                    DA.SetData(0, null);
-                    return;
-                }
-                string tag = "";
-                DA.GetData(3, ref tag);
-                Point3d pt = ghPlane.Value.Origin;
-                List<int> warnings = new List<int>();
-                IfcWall wall = ghWall.Value as IfcWall;
-                double dx = 0, dy = 0, angle = 0;
-                bool bAssumed = true;
-                // As for doors, a null location from the wall aborts creation with an error.
-                if (wall.GetLocation(ref dx, ref dy, ref angle, ref bAssumed, wall.Database.Tolerance) == null)
-                {
-                    DA.SetData(0, null);
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Insertion point not on Wall");
-                    return;
-                }
-                Plane pln = new Plane(pt, ghPlane.Value.XAxis, ghPlane.Value.YAxis);
+            // The type input must convert to GH_RvtWindowType, such as the output of the window
+            // type component.
+            solveHosted<GH_RvtWindowType>(DA, "Window", (inputs, warnings) =>
+            {
+                GH_RvtWindowType ghType = inputs.Type;
                 // Height and width are taken from the wrapper fields, height first, and the
                 // wrapper's IfcWindowType is passed as the type.
-                IfcWindowStandardCase window = new IfcWindowStandardCase(wall, ghType.Value as IfcWindowType, ghType.mAssemblyHeight, ghType.mAssemblyWidth, pln, warnings) { Guid = getGuid(""), Tag = tag  };
+                IfcWindowStandardCase window = new IfcWindowStandardCase(inputs.Wall, ghType.Value as IfcWindowType, ghType.mAssemblyHeight, ghType.mAssemblyWidth, inputs.Placement, warnings) { Guid = getGuid(""), Tag = inputs.Tag };
                 GH_RvtElement ghResult = new GH_RvtElement(window);
                 setData(belvaFenPriority.Instance.Database, warnings);
 
-                List<GH_RvtParameter> oa = new List<GH_RvtParameter>();
-                if (DA.GetDataList(4, oa) && oa.Count > 0)
-                {
-                    // Nulls and non-property values are filtered out before building the set.
-                    List<IfcProperty> refs = oa.Where(x => x != null).Select(x => x.Value).OfType<IfcProperty>().ToList();
-                    if (refs.Count > 0)
-                        new IfcPropertySet("Pset_WindowCommon", refs, warnings).RelateObjectDefinition(window);
-                }
-                if (ghAttributes != null)
-                    ghAttributes.Value.applyAttributes(window);
-                DA.SetData(0, ghResult);
-            }
-            catch (Exception ex)
-            {
-                DA.SetData(0, null);
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Unable to create Window\n" + ex.Message + ex.StackTrace);
-            }
+                IfcPropertySet pset = hostedPropertySet(DA, "Pset_WindowCommon", warnings);
+                if (pset != null)
+                    pset.RelateObjectDefinition(window);
+                if (inputs.Attributes != null)
+                    inputs.Attributes.Value.applyAttributes(window);
+                return ghResult;
+            });
         }
         public override Guid ComponentGuid => new Guid("8E956F40-34D5-4DAB-88CA-301CCD663839");
 
